The global milestones are only a yes/no answer today. Several need more than one thing: three bosses for the extra damage-over-time perk, a boss, a map and the bench pin for bench teleport, the Black Thread world plus a heart for free respec. The level-info menu cannot tell the player how close they are or which part is missing.

I want a per-milestone progress breakdown that the menus can read: conditions met, conditions total, how many are needed, the level a milestone asks for, and an overall unlocked count. The existing unlock checks must give exactly the same answers as now.

Right now CheckGlobalMilestone is a single switch. Each case returns one boolean expression built from PlayerData.instance flags and the overall level from LevelingSystem. Most cases chain several conditions with &&. MAGGOTREPEL uses ||: the boss, or MapCount at or above MapCountRequirement. RESPECFREE nests an || of four hearts inside an && with blackThreadWorld. Any enum value the switch does not list falls through to false. The only thing that leaves the method is the final verdict, so every caller, the UI included, sees a bool and nothing else.

That is the gap. The level-info screen already passes playerData.MapCount next to MapCountRequirement for MAGGOTREPEL. So the menu clearly wants to show partial progress, and it has to rebuild it by hand, milestone by milestone. For EXTRADOTDAMAGE the player has no way to learn that two of the three bosses are already down. For BENCHTELEPORT the player cannot tell whether the missing piece is the boss, a map or the bench pin. The knowledge of what each milestone needs lives only inside the switch, so that is where the breakdown has to come from.

I will add a small value type next to the class. It holds Met, Total and Required, and it exposes IsUnlocked and Remaining. Required is what lets one shape cover both kinds of milestone. An all-of milestone has Required equal to Total. MAGGOTREPEL has two conditions and Required 1. For RESPECFREE I treat "holds any of the four hearts" as one condition next to the world flag, so it reads as two conditions that both must hold. That matches how a player thinks about it, and it keeps the existing meaning intact.

The obvious alternative is to leave the switch alone and write a second switch that only counts. I don't want that. The conditions would then be written twice, and nothing stops the two copies from drifting apart. The day someone adds a boss to a milestone in one place and forgets the other, the menu would show progress that disagrees with what the game grants. So the switch itself becomes GetMilestoneProgress, and CheckGlobalMilestone shrinks to returning that result's IsUnlocked. There is one list of conditions, and the bool and the breakdown cannot disagree.

This costs short-circuiting. To count, every condition has to be evaluated. Today, for example, playerData.defeatedBellBeast being false means HasAnyMap and hasPinBench are never read, and a defeated swamp shaman means MapCount is never read. CheckGlobalMilestone runs on hot paths. The hero update feeds CheckSilkRegen every frame, and the tool and currency patches call the tool helpers. So I care that the new path does not allocate. I count with a tiny Bit helper that turns a bool into 0 or 1, and I add the results. There are no params arrays and no lists, and the struct is returned by value. The extra reads are plain flag fields plus HasAnyMap and MapCount. Those are properties, and MapCount is probably a small count over map flags. I still have to check that it is cheap enough to run per frame for MAGGOTREPEL. If it is not, that case can be special-cased later without touching the others.

The unlocked verdict must not change for any input, so I go through the cases one by one. CURRENCYBASE, QOLTOOLS and the other single-flag or all-of cases give Met equal to Total exactly when every && operand was true. The || inside RESPECFREE is kept as an ordinary || inside one Bit, so it still short-circuits among the hearts, which is harmless. MAGGOTREPEL with Required 1 is unlocked when at least one of its two bits is set, which is the old ||. The default now returns MilestoneProgress.None, which has Total 0. IsUnlocked is defined as Total greater than zero and Met at least Required, so None is never unlocked and unlisted values still yield false. Without the Total guard, None would have 0 of 0 required and would count as unlocked. That would silently grant any future enum value that nobody wires up, so that guard is the edge case a test must pin down.

The level read stays exactly where it was, at the top, before the switch. The comment already said it is fetched even for flag-only milestones, and that is still true. If PlayerData.instance is null, the old code threw on the first flag read, and the new code throws on the same read. I am not changing that behaviour here.

Here is an example. Take EXTRADOTDAMAGE with defeatedZapCoreEnemy and defeatedDockForemen set and defeatedRoachkeeperChef not set. Today CheckGlobalMilestone returns false and that is all. With the new lines, GetMilestoneProgress returns Met 2, Total 3, Required 3, so Remaining is 1 and IsUnlocked is false. CheckGlobalMilestone still returns false. Now take MAGGOTREPEL with DefeatedSwampShaman false and MapCount at 26. The old expression gives true. The new progress is Met 1, Total 2, Required 1, so Remaining is 0, IsUnlocked is true, and CheckGlobalMilestone returns true as before.

The menu also needs to know which milestones are level-gated, so it can show "reach level 15" rather than a bare 1 of 2. I add a lookup that returns QoLToolsLevelRequirement for QOLTOOLS, ShardRefillLevelRequirement for SHARDREFILL, and 0 otherwise. It reuses the same constants the conditions use, so the two cannot diverge. I also add an overall count for a summary line. It walks the enum values and skips anything with Total 0, so unlisted values are not counted as locked milestones. It returns how many are unlocked, and through an out parameter how many are listed. If the enum ever gets aliased values, Enum.GetValues would count an alias twice. The enum probably has none, but that is worth confirming.

The call sites need nothing. BenchTeleport, TeleportGUI, the respec check in LevelingSystem, the currency-multiplier gate in LevelingPatch and the tool helpers here all call CheckGlobalMilestone or CheckFastTravelCondition with the same signature. They get the same bool. The constants the level-info screen formats keep their names and values.

I also need to fix the comments. The file header says every helper goes through CheckGlobalMilestone. That is not quite true, since ApplyCurrencyMultiplier and GetCurrencyMultiplier never call it, and it should now say that the conditions live in GetMilestoneProgress and that the check is its verdict. The doc comment on CheckGlobalMilestone talked about the switch and the fall-through. It moves to the progress method, and it gains a note that conditions are no longer short-circuited. The comment inside MAGGOTREPEL about either condition being enough stays next to the case it describes. RESPECFREE gets a short note explaining why four hearts count as one condition.

The private helpers, Bit and the all-of shortcut that sets Required to Total, go at the bottom of the class after CheckSilkRegen. That keeps the public surface together and the switch readable.

A test should loop over every GlobalMilestone value against a set of PlayerData flag combinations. It should assert that CheckGlobalMilestone equals the old boolean expression for each one. It should also pin the specific counts. EXTRADOTDAMAGE with two bosses should give 2 of 3 with Remaining 1. MAGGOTREPEL with only the maps should give 1 of 2 and be unlocked. QOLTOOLS at level 4 should give 0 of 1, and at level 5 1 of 1. An unlisted enum value should give None and not be unlocked. GetUnlockedMilestoneCount should report nine listed milestones, as long as the enum holds exactly the nine cases in the switch.

@@ -1,7 +1,9 @@
 /*
  * Gates the mod's global perks behind milestone checks. These combine the overall level from
- * LevelingSystem with boss and progress flags read from PlayerData.instance, and every other
- * helper here goes through CheckGlobalMilestone before acting. The currency helpers add a flat
+ * LevelingSystem with boss and progress flags read from PlayerData.instance. Every milestone's
+ * conditions are listed once, in GetMilestoneProgress, which also counts how many of them hold
+ * so menus can show partial progress; CheckGlobalMilestone is the unlocked verdict of that count,
+ * and every other helper here goes through it before acting. The currency helpers add a flat
  * luck-based extra drop and a level-based percentage multiplier. The shard refill overwrites the
  * shard count with the configured cap while resting, and the tool helpers say whether compass,
  * wreath or brooch effects apply. CheckSilkRegen keeps a private countdown across calls and must
@@ -13,6 +15,39 @@
 
 namespace BonfireSilksong.Leveling
 {
+    /// <summary>
+    /// How far the player is towards one global milestone: how many of its conditions hold, how
+    /// many it has, and how many must hold for it to unlock.
+    /// </summary>
+    public struct MilestoneProgress
+    {
+        /// <summary>
+        /// Progress of a milestone that has no conditions listed; it never counts as unlocked.
+        /// </summary>
+        public static readonly MilestoneProgress None = new MilestoneProgress(0, 0, 0);
+
+        public readonly int Met;
+        public readonly int Total;
+        public readonly int Required;
+
+        public MilestoneProgress(int met, int total, int required)
+        {
+            Met = met;
+            Total = total;
+            Required = required;
+        }
+
+        /// <summary>
+        /// True once enough conditions hold. A milestone without conditions is never unlocked.
+        /// </summary>
+        public bool IsUnlocked => Total > 0 && Met >= Required;
+
+        /// <summary>
+        /// Conditions still missing before the milestone unlocks; zero once it is unlocked.
+        /// </summary>
+        public int Remaining => System.Math.Max(0, Required - Met);
+    }
+
     /// <summary>
     /// Utility class for centralized milestone checks and helper logic
     /// for "Global" stat.
@@ -39,38 +74,93 @@
         private static float _silkRegenTime = 0;
 
         /// <summary>
-        /// Milestones listed in the switch return their own condition; any other enum value falls
-        /// through to false. The level is fetched even for flag-only milestones.
+        /// Whether the milestone is unlocked. Milestones without conditions in GetMilestoneProgress
+        /// are never unlocked, so any enum value it does not list yields false.
         /// </summary>
         public static bool CheckGlobalMilestone(GlobalMilestone m)
+        {
+            return GetMilestoneProgress(m).IsUnlocked;
+        }
+
+        /// <summary>
+        /// Counts which of the milestone's conditions currently hold. Milestones listed in the
+        /// switch report their own conditions; any other enum value gets MilestoneProgress.None.
+        /// Every condition is evaluated rather than short-circuited so the count stays exact, and
+        /// the level is fetched even for flag-only milestones.
+        /// </summary>
+        public static MilestoneProgress GetMilestoneProgress(GlobalMilestone m)
         {
             int level = LevelingSystem.GetCurrentLevel();
             PlayerData playerData = PlayerData.instance;
             switch (m)
             {
                 case GlobalMilestone.CURRENCYBASE:
-                    return playerData.defeatedMossMother;
+                    return AllOf(Bit(playerData.defeatedMossMother), 1);
                 case GlobalMilestone.BENCHTELEPORT:
-                    return playerData.defeatedBellBeast && playerData.HasAnyMap && playerData.hasPinBench;
+                    return AllOf(Bit(playerData.defeatedBellBeast) + Bit(playerData.HasAnyMap) + Bit(playerData.hasPinBench), 3);
                 case GlobalMilestone.QOLTOOLS:
-                    return level >= QoLToolsLevelRequirement;
+                    return AllOf(Bit(level >= QoLToolsLevelRequirement), 1);
                 case GlobalMilestone.SHARDREFILL:
-                    return level >= ShardRefillLevelRequirement && playerData.defeatedCogworkDancers;
+                    return AllOf(Bit(level >= ShardRefillLevelRequirement) + Bit(playerData.defeatedCogworkDancers), 2);
                 case GlobalMilestone.MAGGOTREPEL:
                     // Either condition alone unlocks it: defeating the boss, or holding 26 or more
                     // maps.
-                    return playerData.DefeatedSwampShaman || playerData.MapCount >= MapCountRequirement;
+                    return new MilestoneProgress(Bit(playerData.DefeatedSwampShaman) + Bit(playerData.MapCount >= MapCountRequirement), 2, 1);
                 case GlobalMilestone.EXTRADOTDAMAGE:
-                    return playerData.defeatedZapCoreEnemy && playerData.defeatedDockForemen && playerData.defeatedRoachkeeperChef;
+                    return AllOf(Bit(playerData.defeatedZapCoreEnemy) + Bit(playerData.defeatedDockForemen) + Bit(playerData.defeatedRoachkeeperChef), 3);
                 case GlobalMilestone.CURRENCYMULTIPLIER:
-                    return playerData.blackThreadWorld && playerData.UnlockedFastTravelTeleport;
+                    return AllOf(Bit(playerData.blackThreadWorld) + Bit(playerData.UnlockedFastTravelTeleport), 2);
                 case GlobalMilestone.SILKREGEN:
-                    return playerData.blackThreadWorld && playerData.completedAbyssAscent;
+                    return AllOf(Bit(playerData.blackThreadWorld) + Bit(playerData.completedAbyssAscent), 2);
                 case GlobalMilestone.RESPECFREE:
-                    return playerData.blackThreadWorld && (playerData.CollectedHeartClover || playerData.CollectedHeartCoral || playerData.CollectedHeartFlower || playerData.CollectedHeartHunter);
-            }
-
-            return false;
+                    // Holding any one of the four hearts counts as a single condition next to the
+                    // world flag.
+                    return AllOf(Bit(playerData.blackThreadWorld) + Bit(playerData.CollectedHeartClover || playerData.CollectedHeartCoral || playerData.CollectedHeartFlower || playerData.CollectedHeartHunter), 2);
+            }
+
+            return MilestoneProgress.None;
+        }
+
+        /// <summary>
+        /// The overall level a milestone asks for, or 0 when it has no level condition.
+        /// </summary>
+        public static int GetMilestoneLevelRequirement(GlobalMilestone m)
+        {
+            switch (m)
+            {
+                case GlobalMilestone.QOLTOOLS:
+                    return QoLToolsLevelRequirement;
+                case GlobalMilestone.SHARDREFILL:
+                    return ShardRefillLevelRequirement;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the unlocked milestones among those that have conditions, for an overall
+        /// summary. Enum values without conditions are left out of both counts.
+        /// </summary>
+        /// 
+        /// <param name="listedCount">The number of milestones that have conditions.</param>
+        /// 
+        /// <returns>The number of those milestones that are unlocked.</returns>
+        public static int GetUnlockedMilestoneCount(out int listedCount)
+        {
+            int unlocked = 0;
+            listedCount = 0;
+            foreach (GlobalMilestone m in System.Enum.GetValues(typeof(GlobalMilestone)))
+            {
+                MilestoneProgress progress = GetMilestoneProgress(m);
+                if (progress.Total == 0)
+                    continue;
+
+                listedCount++;
+                if (progress.IsUnlocked)
+                    unlocked++;
+            }
+
+            return unlocked;
         }
 
         /// <summary>
@@ -216,5 +306,21 @@
                 Bonfire.Log.LogDebug("[GlobaStat] Regenerated 1 silk");
             }
         }
+
+        /// <summary>
+        /// Turns a condition into 0 or 1 so conditions can be counted without allocating.
+        /// </summary>
+        private static int Bit(bool condition)
+        {
+            return condition ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Progress of a milestone whose conditions must all hold.
+        /// </summary>
+        private static MilestoneProgress AllOf(int met, int total)
+        {
+            return new MilestoneProgress(met, total, total);
+        }
     }
 }
